Adding a symbol that already has a price comparator, or replacing one that was never added, fails with an error that does not explain the mistake: a generic duplicate-key text in one case, "comparator is null." in the other. Both errors should name the symbol, say what is wrong and point to the right operation. A repeated add should be refused before a comparator is built. Exception types should stay the same.

Both failures are misuse of the add-then-replace order, and both are detected today, but the messages describe the internals and not the mistake. AddSymbol builds a PriceComparator and leaves it to Dictionary.Add to throw on a repeated id. The resulting ArgumentException carries the framework's own text about a key that is already present; whether the key appears in it depends on the runtime, and it never mentions price comparators or ReplaceSymbol. ReplaceSymbol ignores the result of TryGetValue and passes the null local to ExceptionUtils.VerifyNotNull with "comparator is null.", which names a local variable and no symbol.

Take an id whose text is EURUSD, added twice. Under the present lines the second call constructs another comparator, then fails inside Dictionary.Add with the generic text. Under the new lines it stops before construction with "Cannot add symbol 'EURUSD': it already has a price comparator. Use ReplaceSymbol to refresh it." For GBPUSD, never added, ReplaceSymbol now gives "comparator is null."; afterwards the message handed to the check is "Cannot replace symbol 'GBPUSD': it has no price comparator. Add it with AddSymbol first."

For the add I test ContainsKey up front and throw ArgumentException myself, because that is the type Dictionary.Add raises, so a handler that catches it keeps working. Wrapping the Add call in a catch would also allow a better text, but only after a pointless comparator had been built, and it could mistake another ArgumentException for a duplicate. Using the indexer would silently overwrite the stored comparator and hide the mistake. The exception also carries the parameter name symbolId, which the framework appends to the message. This needs the System namespace imported.

For the replace I keep ExceptionUtils.VerifyNotNull as the thing that rejects the call, not a throw of my own, so whatever exception type it raises stays as it is. I move it inside a branch on the TryGetValue result, so the text is only formatted when the lookup fails. That is safe because AddSymbol stores only freshly constructed comparators, so a successful lookup should never yield null. The message is only as readable as the text form of SymbolId, which probably prints the identifier but still has to be checked.

One difference goes beyond wording: a repeated add no longer runs the PriceComparator constructor, so if that constructor would have failed, the caller now gets the duplicate error instead. I think that is the more accurate answer. The trading supervisor creates this manager from its symbol supervisor, and nothing about that call changes. Tests should pin down that a second add throws ArgumentException with the symbol in its message and leaves the first comparator stored, that replacing an unknown symbol fails with the symbol in its message, and that adding once and then replacing still succeeds.

@@ -4,6 +4,7 @@
  * returns the stored comparator, or null. A symbol must be added before it can be replaced or
  * looked up.
  */
+using System;
 using System.Collections.Generic;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Monitor.Domain.Data.Identifiers;
@@ -40,11 +41,20 @@
         {
             ExceptionUtils.VerifyNotNull(symbolId, "SymbolId is null.");
 
+            // A symbol cannot be added twice. Checking here, and not leaving it to Dictionary.Add,
+            // lets the error name the symbol and avoids building a comparator that is not kept.
+            if (_symbolIdToPriceComparator.ContainsKey(symbolId))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot add symbol '{0}': it already has a price comparator. Use ReplaceSymbol to refresh it.",
+                        symbolId),
+                    "symbolId");
+            }
+
             var priceComparator = new PriceComparator(
                 _symbolSupervisor,
                 symbolId);
-            // Dictionary.Add throws if the id is already present, so a symbol cannot be added
-            // twice; refresh it with ReplaceSymbol instead.
             _symbolIdToPriceComparator.Add(symbolId, priceComparator);
         }
 
@@ -63,10 +73,16 @@
             ExceptionUtils.VerifyNotNull(symbolId, "SymbolId is null.");
 
             PriceComparator comparator;
-            // For an id that was never added, TryGetValue leaves comparator null, and the check
-            // below rejects it.
-            _symbolIdToPriceComparator.TryGetValue(symbolId, out comparator);
-            ExceptionUtils.VerifyNotNull(comparator, "comparator is null.");
+            if (!_symbolIdToPriceComparator.TryGetValue(symbolId, out comparator))
+            {
+                // For an id that was never added, TryGetValue leaves comparator null, so this
+                // check rejects it. The message is only built when it is needed.
+                ExceptionUtils.VerifyNotNull(
+                    comparator,
+                    string.Format(
+                        "Cannot replace symbol '{0}': it has no price comparator. Add it with AddSymbol first.",
+                        symbolId));
+            }
 
             // The comparator object is kept and only re-fetches its specification, so callers
             // holding it see the updated scale direction.
